The Windows logon on the sign-in and account-linking pages treats whatever is typed as the username as a bare account name. Many people type their Windows name as DOMAIN\user or user@domain, and that text reaches the logon unchanged next to the submitted domain, so a correct account and password can be refused.

Both forms should be accepted. A domain typed with the name should win over the submitted one, and user@domain should need no separate domain. Plain or half-typed names should behave as today. The debug messages for these logons should show the user and domain tried.

The Windows logon comes down to one call: TryLoginUser hands model.Username, model.Domain and model.Password to WinApi.LogonUser with the fixed values 8 and 3. Nothing looks inside the username first. DoWindowsLogin and TryLinkWindowsAccount both go through this method, so whatever it does with a name applies to signing in and to linking alike.

That is awkward because Windows users have two other common ways to write who they are. One puts the domain in front with a backslash, the other is the user@domain form. The native logon function takes the account and the domain as separate arguments, and its documentation asks for a null domain when the name is in the user@domain form. The present code meets neither expectation when somebody types a qualified name into the username field.

Take a submission with Username CORP\alice and Domain CORP. Today LogonUser receives CORP\alice as the user and CORP as the domain, so the domain is stated twice and the account name carries a prefix that is not part of it. I expect Windows to refuse that, and the person then sees a credentials error although what they typed describes a real account. With the new lines the same submission becomes user alice and domain CORP, the pair the function is meant to get.

The second example is alice@corp with Domain CORP. Today both values go through as they are. With the new lines the user stays alice@corp and the domain becomes null, which is what the function documents for this form. I don't cut this name at the @ sign, because the part after it can be a suffix that differs from the domain's own name, and Windows is the one that knows how to map it.

When the typed name and the Domain value disagree, the typed name has to win. Somebody who writes OTHER\alice has said exactly which account they mean, while the Domain value is probably a default or a choice they didn't think about. Refusing the mismatch would need a new message and would bring back the same annoyance. A useful side effect is that .\alice gives the domain as a single dot, which Windows reads as the local account database.

Half-typed names need a decision too. For CORP\ or \alice, splitting would yield an empty user or an empty domain, and I'd rather not invent such a pair. The split therefore only happens when there is text on both sides of the first backslash, and the @ form likewise needs text on both sides. Anything else, including a null or empty username, goes on with the submitted username and domain exactly as now. A plain alice with Domain CORP is in that group, so the ordinary case is unchanged.

The backslash is checked before the @ sign, and a name containing a backslash never falls through to the @ rule. That matters for a directory where an account name itself contains an @ sign, which is unusual but not impossible. Such a name typed bare is now read as user@domain and loses the submitted domain, so this is the one input whose meaning shifts. Writing it as CORP\odd@name still reaches the account, since everything after the first backslash is kept as the user.

One alternative is to try the logon with the values as typed and then again with the split ones. I don't want that: each refused attempt can count towards an account lockout, and the second call would replace the Win32 error that the failure message is chosen from. Working the name out beforehand keeps it at one native call per submission. It is also plain string work that finishes before the logon, so nothing new sits between a failed logon and the reading of its error code.

Another alternative is to overwrite model.Username and model.Domain in place. That is shorter, but the model is what the person submitted, and DoWindowsLogin passes it on to ProcessWindowsLoginAsync after the logon. Changing it quietly would make later code see something nobody typed. I prefer a small private type, WindowsLogonName, holding the resolved pair, with a Parse method that carries the rules. TryLoginUser then takes that pair and the password instead of the whole model, which makes it plain that the raw username is no longer what gets logged on. The method is private, so no other file depends on its signature.

Resolving the name in the two callers also lets the debug messages tell the truth. At the moment they print only model.Username, which would be misleading once the domain can come from the name. Both messages now give the resolved user and the domain, so for CORP\alice the log reads user 'alice' in domain 'CORP'. The password stays out of them, as before. Anyone searching logs for the opening words of these messages still finds them, because the new text only follows the user.

The rules belong to the Windows path only. The account service path sees its own usernames, which may well be mail-style names, and it shouldn't have them reinterpreted, so Parse is called just in DoWindowsLogin and TryLinkWindowsAccount. The description at the top of the file explains the Windows logon, so it gains a sentence about the typed forms, and the comment in TryLoginUser has to say resolved user and domain where it now says submitted.

A test should pin the mapping rather than the native logon. Since both messages are written before the logon is attempted and the logger is injected, a recording logger can check the pair for each form: CORP\alice with another submitted domain gives alice and CORP, alice@corp keeps its full name with no domain, alice keeps the submitted domain, and CORP\ and alice@ pass through untouched. Running the same inputs through both the sign-in and the linking action guards against one of them drifting from the other.

@@ -1,7 +1,9 @@
 /*
  * Runs the interactive sign-in pages of an IdentityServer host. The GET Login action shows the
  * form, and the POST checks the configured authentication type to choose between validating
- * credentials with the account service client and a Windows logon through WinApi.LogonUser. Both
+ * credentials with the account service client and a Windows logon through WinApi.LogonUser. The
+ * Windows logon also takes a username typed as DOMAIN\user or user@domain, and the typed name then
+ * settles the domain in place of the submitted one. Both
  * paths wrap the verified user in a claims resolver and pass it to the login director's
  * ExecuteLoginFlow. The resulting principal is signed into the external cookie scheme before a
  * redirect to the External controller's Callback. The link actions attach an Office365 login
@@ -129,14 +131,16 @@
         [Authorize(AuthenticationSchemes = "idsrv.external")]
         public async Task<JsonResult> TryLinkWindowsAccount([FromBody]LoginSubmitViewModel model)
         {
-            myLogger.LogDebug("Doing LinkWindowsAccount for user '{0}'", model.Username);
+            // The username may carry its own domain, so the pair to log on with is settled first.
+            var logonName = WindowsLogonName.Parse(model.Username, model.Domain);
+            myLogger.LogDebug("Doing LinkWindowsAccount for user '{0}' in domain '{1}'", logonName.Username, logonName.Domain);
 
             // One response object reports the outcome: ErrorMessage on failure,
             // ExistingLoginUsername when a link exists and no override was asked for, otherwise
             // CurrentLoginUsername after the link is written.
             var viewModel = new LinkAccountViewModel();
 
-            if (!TryLoginUser(model, out var token))
+            if (!TryLoginUser(logonName, model.Password, out var token))
             {
                 // The message depends on the last Win32 error, so this must run right after the
                 // failed logon, before other native calls can change that code.
@@ -194,8 +198,10 @@
 
         private async Task<IActionResult> DoWindowsLogin(LoginSubmitViewModel model)
         {
-            myLogger.LogDebug("Doing WindowsLogin for user '{0}'", model.Username);
-            if (TryLoginUser(model, out var token))
+            // The username may carry its own domain, so the pair to log on with is settled first.
+            var logonName = WindowsLogonName.Parse(model.Username, model.Domain);
+            myLogger.LogDebug("Doing WindowsLogin for user '{0}' in domain '{1}'", logonName.Username, logonName.Domain);
+            if (TryLoginUser(logonName, model.Password, out var token))
             {
                 using (token)
                 {
@@ -238,11 +244,11 @@
             }
         }
 
-        private bool TryLoginUser(LoginSubmitViewModel model, out SafeTokenHandle token)
-        {
-            // Passes the submitted user, domain and password with fixed values 8 and 3; on success
-            // the caller owns the token and must dispose it.
-            return WinApi.LogonUser(model.Username, model.Domain, model.Password, 8, 3, out token);
+        private bool TryLoginUser(WindowsLogonName logonName, string password, out SafeTokenHandle token)
+        {
+            // Passes the resolved user and domain and the submitted password with fixed values 8
+            // and 3; on success the caller owns the token and must dispose it.
+            return WinApi.LogonUser(logonName.Username, logonName.Domain, password, 8, 3, out token);
         }
 
         /// <summary>
@@ -292,5 +298,49 @@
             }
             return StringResources.UnknownErrorMessage;
         }
+
+        /// <summary>
+        /// The user and domain a Windows logon is attempted with, worked out from the submitted
+        /// username and domain.
+        /// </summary>
+        private sealed class WindowsLogonName
+        {
+            private WindowsLogonName(string username, string domain)
+            {
+                Username = username;
+                Domain = domain;
+            }
+
+            public string Username { get; }
+
+            /// <summary>
+            /// Null when the username is in the user@domain form, which names its own domain.
+            /// </summary>
+            public string Domain { get; }
+
+            /// <summary>
+            /// Reads DOMAIN\user and user@domain names; any other name keeps the submitted domain.
+            /// </summary>
+            /// <param name="username">Username as typed</param>
+            /// <param name="domain">Submitted domain, used when the username names none</param>
+            /// <returns></returns>
+            public static WindowsLogonName Parse(string username, string domain)
+            {
+                if (String.IsNullOrEmpty(username)) return new WindowsLogonName(username, domain);
+
+                // DOMAIN\user: the typed domain wins over the submitted one.
+                int backslash = username.IndexOf('\\');
+                if (backslash > 0 && backslash < username.Length - 1)
+                    return new WindowsLogonName(username.Substring(backslash + 1), username.Substring(0, backslash));
+
+                // user@domain: LogonUser expects the whole name together with a null domain.
+                int at = username.IndexOf('@');
+                if (backslash < 0 && at > 0 && at < username.Length - 1)
+                    return new WindowsLogonName(username, null);
+
+                // Plain and half-typed names go through as submitted.
+                return new WindowsLogonName(username, domain);
+            }
+        }
     }
 }
